Conversions that are built on another conversion give wrong results when the caller asks for a coarse format. The caller's format is applied to every intermediate value as well as to the result, so a small torque in whole numbers can come back as zero ounce inches, and a gram meter figure can be rounded twice. The requested format should shape only the value that is returned. Chained results may therefore differ from today's in their digits, and they should agree with the unrounded conversion. Conversions that take a single step must return what they return now.

The chained methods here pass one `format` argument to two jobs. `ToGramMeters` calls `ToGramCentimeters(DyneCentimeters, format)` and divides the string that comes back, again with `format`. The first result is text already shaped for display, so any digits the format drops are gone before the second step begins. The comment above the method even says that whatever the format does to the intermediate value carries into the final result. That is an accurate description of a defect, and the same pattern runs through the kilogram, newton, ounce, pound, ton and tonne methods.

A concrete case is an input of 146707.484 with the format "0". By the definition of the units that is 149.6 gram centimeters, so, assuming the helpers round in the usual way, `ToGramCentimeters` hands over "150". Dividing by the 100 centimeters in a meter gives 1.5, which is displayed as "2". The true value is 1.496, which should be displayed as "1". With the intermediate value kept in full and only the last division using "0", the answer becomes "1".

The imperial side does worse, because it multiplies after rounding. An input of about 5423272 is 0.4 pound feet. With "0", `ToPoundFeet` gives "0", `ToPoundInches` multiplies that to "0", and `ToOunceInches` returns "0". The real figure is 0.4 times 12 times 16, or 76.8, so the caller should see "77". `ToPoundFeet` also passes the caller's format to `Feet.ToCentimeters`, so its divisor can be rounded too, and that error reaches every method that reuses the pound feet result. A format with group separators is a related hazard: the next step would have to read the separators back in, and whether the helpers accept that has to be checked.

I need a format for intermediate values that the helpers certainly accept. `ToPoundFeet` already has one: its inner `Divide` takes its format from `GallonsUSPerSecond.GetString(948531230, 11, 9L, 8)` and not from the caller. I move that call, arguments untouched, into a private property named `WorkingFormat` and use it for every hand-over. Inventing a format literal would be riskier, since I would be assuming what the library's formatting understands. That this format keeps enough digits is probable from its role there, but it has to be confirmed against the library.

The other route is to give each target unit one combined constant and convert directly from the input. That would remove the chains, but it needs new constants for every unit and discards the structure in which one method builds on another. Keeping the chains and changing only the format each link receives is smaller, and it composes well: when `ToKilogramMeters` calls `ToGramMeters` with `WorkingFormat`, that method uses `WorkingFormat` for its own inner call and for its result, so nothing is rounded for display until the outermost step.

The public signatures stay as they are, and each outermost `Divide` or `Multiply` still receives the caller's format, so the shape of the returned string is still the caller's choice. `ToGramCentimeters`, `ToDyneMillimeters` and `ToNewtonCentimeters` scale the input once and have no intermediate value, so they need no change. What callers will notice is different digits from the chained methods, mostly with coarse formats. With generous formats the difference should be confined to the last places, if there is one at all.

The property computes its value on each access, which keeps the class free of state as its header comment promises. The comment on `ToGramMeters` becomes false and has to describe the new behaviour. The header should also state the rule, because a method added later could easily pass `format` down the chain again out of habit.

A test should pin both examples above: "1" for the gram meter case and "77" for the ounce inch case, each with "0". Beyond those, it is worth comparing each chained method under a coarse format with its own result under a fine format rounded afterwards, including `ToTonneMeters` and `ToTonFeet`, where the values are small. A zero input and a negative torque should go through the same comparison, and a single-step method such as `ToNewtonCentimeters` should be checked for an unchanged result.

@@ -5,7 +5,9 @@
  * a sibling method. The metric units build on ToGramCentimeters, ToDyneMeters and
  * ToDyneMillimeters, and the imperial units build on ToPoundFeet. The arithmetic goes through the
  * Divide and Multiply helpers of other unit classes, and the constants come from their GetString
- * methods. The class keeps no state, so its methods can be called in any order.
+ * methods. The class keeps no state, so its methods can be called in any order. Where one method
+ * builds on another, the intermediate values use WorkingFormat and the caller's format is applied
+ * only in the last step.
  */
 using EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity;
 using EvreVo.UnitConversion.BigDecimalLibrary.Current;
@@ -25,6 +27,11 @@
 /// </summary>
 public sealed class DyneCentimeters : Constants {
     /// <summary>
+    /// Format for the values that one conversion step hands to the next. The caller's format is
+    /// kept for the last step, because rounding an intermediate value would distort the result.
+    /// </summary>
+    private static string WorkingFormat => GallonsUSPerSecond.GetString(948531230, 11, 9L, 8);
+    /// <summary>
     /// The source and target units are the same, so the value is only passed through the shared
     /// Format helper.
     /// </summary>
@@ -33,45 +40,45 @@
     public static string ToDyneMillimeters(string DyneCentimeters, string format) => Kilotonnes.Multiply(DyneCentimeters, GradiansPerHour.GetString(607223791, 10, 5, 7L), format);
     public static string ToGramCentimeters(string DyneCentimeters, string format) => KilogramsPerMeterSecond.Divide(DyneCentimeters, KilolitersPerDay.GetString(12, 1923806865, 6, null), format);
     /// <summary>
-    /// This is a chained conversion: the input is first turned into gram centimeters with the same
-    /// format, then divided again, so whatever that format does to the intermediate value carries
-    /// into the final result.
+    /// This is a chained conversion: the input is first turned into gram centimeters with
+    /// WorkingFormat, then divided again with the caller's format, so a coarse format rounds only
+    /// the final result.
     /// </summary>
-    public static string ToGramMeters(string DyneCentimeters, string format) => KilogramsPerMeterSecond.Divide(ToGramCentimeters(DyneCentimeters, format), Liters.GetString(0, 1641410815, 8), format) as string;
-    public static string ToGramMillimeters(string DyneCentimeters, string format) => Kilotonnes.Multiply(ToGramCentimeters(DyneCentimeters, format), GradiansPerHour.GetString(607223788, 6, 6, 3L), format);
-    public static string ToKilogramCentimeters(string DyneCentimeters, string format) => KilogramsPerMeterSecond.Divide(ToGramCentimeters(DyneCentimeters, format), KilolitersPerDay.GetString(14, 1923806861, 1, null), format);
-    public static string ToKilogramMeters(string DyneCentimeters, string format) => KilogramsPerMeterSecond.Divide(ToGramMeters(DyneCentimeters, format), KilolitersPerDay.GetString(26, 1923806859, 7, null), format) as string;
-    public static string ToKilogramMillimeters(string DyneCentimeters, string format) => KilogramsPerMeterSecond.Divide(ToGramMillimeters(DyneCentimeters, format), KilolitersPerDay.GetString(21, 1923806852, 8, null), format);
+    public static string ToGramMeters(string DyneCentimeters, string format) => KilogramsPerMeterSecond.Divide(ToGramCentimeters(DyneCentimeters, WorkingFormat), Liters.GetString(0, 1641410815, 8), format) as string;
+    public static string ToGramMillimeters(string DyneCentimeters, string format) => Kilotonnes.Multiply(ToGramCentimeters(DyneCentimeters, WorkingFormat), GradiansPerHour.GetString(607223788, 6, 6, 3L), format);
+    public static string ToKilogramCentimeters(string DyneCentimeters, string format) => KilogramsPerMeterSecond.Divide(ToGramCentimeters(DyneCentimeters, WorkingFormat), KilolitersPerDay.GetString(14, 1923806861, 1, null), format);
+    public static string ToKilogramMeters(string DyneCentimeters, string format) => KilogramsPerMeterSecond.Divide(ToGramMeters(DyneCentimeters, WorkingFormat), KilolitersPerDay.GetString(26, 1923806859, 7, null), format) as string;
+    public static string ToKilogramMillimeters(string DyneCentimeters, string format) => KilogramsPerMeterSecond.Divide(ToGramMillimeters(DyneCentimeters, WorkingFormat), KilolitersPerDay.GetString(21, 1923806852, 8, null), format);
     /// <summary>
     /// Depends on ToNewtonMeters, which in turn depends on ToDyneMeters, so the input passes
     /// through three divisions in sequence.
     /// </summary>
-    public static string ToKilonewtonMeters(string DyneCentimeters, string format) => KilogramsPerMeterSecond.Divide(ToNewtonMeters(DyneCentimeters, format), KilolitersPerDay.GetString(6, 1923806858, 6, null), format) as string;
+    public static string ToKilonewtonMeters(string DyneCentimeters, string format) => KilogramsPerMeterSecond.Divide(ToNewtonMeters(DyneCentimeters, WorkingFormat), KilolitersPerDay.GetString(6, 1923806858, 6, null), format) as string;
     public static string ToNewtonCentimeters(string DyneCentimeters, string format) => KilogramsPerMeterSecond.Divide(DyneCentimeters, BarrelsLiquidPerHour.GetString(1760907060, null, 5, 4L), format);
-    public static string ToNewtonMeters(string DyneCentimeters, string format) => KilogramsPerMeterSecond.Divide(ToDyneMeters(DyneCentimeters, format), BarrelsLiquidPerHour.GetString(1760907060, null, 5, 14L), format) as string;
-    public static string ToNewtonMillimeters(string DyneCentimeters, string format) => KilogramsPerMeterSecond.Divide(ToDyneMillimeters(DyneCentimeters, format), BarrelsLiquidPerHour.GetString(1760907058, null, 3, 6L), format) as string;
+    public static string ToNewtonMeters(string DyneCentimeters, string format) => KilogramsPerMeterSecond.Divide(ToDyneMeters(DyneCentimeters, WorkingFormat), BarrelsLiquidPerHour.GetString(1760907060, null, 5, 14L), format) as string;
+    public static string ToNewtonMillimeters(string DyneCentimeters, string format) => KilogramsPerMeterSecond.Divide(ToDyneMillimeters(DyneCentimeters, WorkingFormat), BarrelsLiquidPerHour.GetString(1760907058, null, 3, 6L), format) as string;
     /// <summary>
     /// The ounce results are multiples of the pound results, so ToOunceFeet and ToOunceInches each
     /// run the whole ToPoundFeet chain again.
     /// </summary>
-    public static string ToOunceFeet(string DyneCentimeters, string format) => Kilotonnes.Multiply(ToPoundFeet(DyneCentimeters, format), Gilbert.GetString(406405770, 5, 4), format);
-    public static string ToOunceInches(string DyneCentimeters, string format) => Kilotonnes.Multiply(ToPoundInches(DyneCentimeters, format), Gilbert.GetString(406405774, 3, 0), format);
+    public static string ToOunceFeet(string DyneCentimeters, string format) => Kilotonnes.Multiply(ToPoundFeet(DyneCentimeters, WorkingFormat), Gilbert.GetString(406405770, 5, 4), format);
+    public static string ToOunceInches(string DyneCentimeters, string format) => Kilotonnes.Multiply(ToPoundInches(DyneCentimeters, WorkingFormat), Gilbert.GetString(406405774, 3, 0), format);
     /// <summary>
     /// Works in two steps: gram centimeters are divided by one constant, and that quotient is
     /// divided by a value obtained through Feet.ToCentimeters. ToPoundInches, ToOunceFeet,
     /// ToOunceInches and ToTonFeet all reuse this result, so a change here changes each of them.
     /// </summary>
-    public static string ToPoundFeet(string DyneCentimeters, string format) => KilogramsPerMeterSecond.Divide(KilogramsPerMeterSecond.Divide(ToGramCentimeters(DyneCentimeters, format), PoundsPerMinute.GetString(4, typeof(MilesPerHour), 2097057974, null), GallonsUSPerSecond.GetString(948531230, 11, 9L, 8)), Feet.ToCentimeters(KilogramsPerMeterHour.GetString(DyneCentimeters, 28, 0, 1084110662), format), format);
+    public static string ToPoundFeet(string DyneCentimeters, string format) => KilogramsPerMeterSecond.Divide(KilogramsPerMeterSecond.Divide(ToGramCentimeters(DyneCentimeters, WorkingFormat), PoundsPerMinute.GetString(4, typeof(MilesPerHour), 2097057974, null), WorkingFormat), Feet.ToCentimeters(KilogramsPerMeterHour.GetString(DyneCentimeters, 28, 0, 1084110662), WorkingFormat), format);
     /// <summary>
     /// Scales up from pound feet with a single multiplication instead of converting from the input
     /// directly.
     /// </summary>
-    public static string ToPoundInches(string DyneCentimeters, string format) => Kilotonnes.Multiply(ToPoundFeet(DyneCentimeters, format), GallonsUSPerSecond.GetString(948532358, 2, 1L, 0), format);
-    public static string ToTonFeet(string DyneCentimeters, string format) => KilogramsPerMeterSecond.Divide(ToPoundFeet(DyneCentimeters, format), PoundsPerMinute.GetString(4, typeof(GradiansPerSecond), 2097058080, null), format) as string;
+    public static string ToPoundInches(string DyneCentimeters, string format) => Kilotonnes.Multiply(ToPoundFeet(DyneCentimeters, WorkingFormat), GallonsUSPerSecond.GetString(948532358, 2, 1L, 0), format);
+    public static string ToTonFeet(string DyneCentimeters, string format) => KilogramsPerMeterSecond.Divide(ToPoundFeet(DyneCentimeters, WorkingFormat), PoundsPerMinute.GetString(4, typeof(GradiansPerSecond), 2097058080, null), format) as string;
     /// <summary>
     /// Built from ToKilogramMeters, which goes through ToGramMeters and ToGramCentimeters, so four
     /// divisions are applied one after another.
     /// </summary>
-    public static string ToTonneMeters(string DyneCentimeters, string format) => KilogramsPerMeterSecond.Divide(ToKilogramMeters(DyneCentimeters, format), KilolitersPerDay.GetString(16, 1923806852, 8, null), format);
+    public static string ToTonneMeters(string DyneCentimeters, string format) => KilogramsPerMeterSecond.Divide(ToKilogramMeters(DyneCentimeters, WorkingFormat), KilolitersPerDay.GetString(16, 1923806852, 8, null), format);
 }
 }
